Every rocket flies with the same fixed motion: 2 units above the camera, a 2 unit bob that always starts at the same point, and ten seconds each for the fly-in and the fly-out. When several rockets share the screen, only their distance and start delay set them apart, so they overlap in height and can bob in lockstep. Let the calling code choose, for each rocket, its height, the size and starting point of its bob, and how long it takes to arrive and to leave. A rocket with none of these chosen must fly exactly as it does now.

The motion is written out as literals. StartRocketEnter builds both camera-relative points with a y of 2.0f, the bob amplitude is a private radius of 2.0f that has no setter, and both the fly-in and the fly-out divide elpsedTime by 10.0f and compare it with 10.0f. Of the values that shape the path, the only one a caller can supply is distance, which moves the two points horizontally and does nothing to height, bob or speed.

That matters because the run scene keeps an array of three of these controllers, so several rockets are evidently meant to fly together. Take three rockets with distances 5, 7 and 9 and the same start delay. They enter at x -30, -32 and -34 and settle at -5, -7 and -9, all at y 2. Each adds 0.065f to its angle on every update, so they rise and fall as one block.

The lockstep comes from the formula itself. The bob is Mathf.Sin(this.angle / 3) * this.radius, and a fresh component should begin with angle at its default of zero. Two rockets that begin their fly-in together therefore have the same sine at every moment. A different start delay does shift one against the other, but it also changes when the rocket appears, which is a poor way to control a wave.

I want four things to be adjustable: height, bob size, bob starting point and the two flight durations. They group naturally into three setters, SetHeight, SetBob and SetFlightTime, in the same plain style as SetDistance. Serialized inspector fields would be the other obvious route, but both places that create this component do so with AddComponent in code, so there is probably no prefab on which to edit such values. Setters fit how the object is really configured.

For the same reason the defaults belong in field initializers. A component that is added and never told anything new must get height 2, radius 2, phase 0 and ten seconds each way. I also considered picking a random phase per rocket, which would break up the lockstep with no caller involved, but it would change how every existing rocket looks and make the motion hard to reproduce. An explicit option is better.

I express the bob's starting point as a fraction of one cycle and not as a raw value for angle. The angle is divided by 3 before the sine, so a caller who set it directly would have to know that half a cycle is three times pi. With a fraction, three rockets can take 0, one third and two thirds and be evenly spread. The phase is added inside the sine, which leaves the running angle and its per-update steps untouched.

Here is the effect with numbers. At the moment angle / 3 reaches a quarter turn, the sine is 1 and every rocket today sits at 2 + 2 = 4 units above the camera. Under the new formula a rocket with no settings still gives 4. One with height 3, radius 1 and phase 0.5 gets the sine of three quarters of a turn, which is -1, and sits at 3 - 1 = 2. The two are now clearly separated and moving in opposite directions.

The bob line and the three lines after it, which add the camera position, zero z and write the transform, are repeated in the fly-in, the hold and the fly-out. Adding the phase would mean changing the same expression three times, and if one were missed the rocket would jump vertically when the state changes. I move those four lines into one helper, PlaceRocket, so all three phases share a single definition of the bob. The order of operations inside it stays the same.

The durations need a little care. The division and the end check must use the same number, or the rocket would either stop short of its target or overshoot it. Each update therefore reads one field for both: flyInTime for arriving and flyOutTime for leaving. I keep them separate because a slow arrival and a quick departure is a reasonable thing to want, and the two already use different easing.

Once a duration is an option, zero becomes a possible input. A plain elpsedTime / duration would compute 0 / 0 on the first update, and the resulting NaN would end up in the transform. A small FlightProgress helper returns 1 when the duration is zero or less, so the rocket is placed at its target, the check right after it passes, and the state moves on. An instant arrival is a sensible reading of zero, so I do not reject it.

For a duration example, take distance 5 and a fly-in of 4 seconds, looked at when elpsedTime is 2. Today progress is 0.2, and if OutCubic is the usual 1 - (1 - t)^3 the rocket is at about x -17.8. With the new setting progress is 0.5 and it is at about -8.1. For a 5 second fly-out at 2.5 seconds, the linear easing gives -17.5 where ten seconds gives -11.25. Unset, both divide by 10 as before.

Timing of the calls needs to be stated. Height is read once when the fly-in begins, exactly like distance, so changing it during the hold has no effect on that flight. The bob and the durations are read on every update, so changing them mid-flight would make the rocket jump. I could copy all of them at the start of the fly-in, but that needs a second set of fields for little gain. The comments on the setters ask for them before RunStart, and the class header says the same.

StartRocketEnter still writes its first position without the bob. With a phase set, the first update then shifts the rocket vertically by up to radius. That happens at the entry point, 25 units left of where it will hold, which is probably outside the view, though the camera size still has to be checked. I leave that write as it is, because putting the bob into it would also alter any later fly-in that starts with a non-zero angle.

A test should first pin the defaults: with no new setter called, the positions through fly-in, hold and fly-out equal the old formula, and each flight lasts ten seconds of accumulated delta. Then it should check that two rockets half a cycle apart have opposite bobs, that a height of 3 moves the centre of the bob to 3 in all three phases, that unequal arrival and departure times are not swapped, and that a zero duration yields a finite position and ends after one update.

@@ -1,7 +1,8 @@
 /*
  * Flies a rocket sprite in from the left of the camera, holds it near the player with a sine bob,
  * and flies it back out on request. Other code drives it in order: SetDistance and
- * RunWaitStartTime set its parameters, RunStart starts a countdown into the fly-in, RunFinish
+ * RunWaitStartTime set its parameters, SetHeight, SetBob and SetFlightTime optionally vary the
+ * motion of one rocket from the others, RunStart starts a countdown into the fly-in, RunFinish
  * starts the fly-out, and PlayerDeadStateChange hands the sprite to physics. Each position is an
  * offset added to the camera position every frame, so the rocket follows the camera while it
  * moves.
@@ -34,7 +35,16 @@
     /// </summary>
     private Vector3 defaultPosition = Vector3.zero;
     private Vector3 endPosition = Vector3.zero;
+
+    /// <summary>
+    /// Motion settings of this rocket. height and radius are in units, bobPhase is a fraction of
+    /// one bob cycle, and the two flight times are in seconds.
+    /// </summary>
+    private float height = 2.0f;
     private float radius = 2.0f;
+    private float bobPhase = 0.0f;
+    private float flyInTime = 10.0f;
+    private float flyOutTime = 10.0f;
 
     private StateMachine<State> stateMachine = new StateMachine<State>();
 
@@ -108,12 +118,38 @@
         this.stateMachine.SetState(State.StartRocket);
     }
 
+    /// <summary>
+    /// Moves the rocket to a camera-relative offset, with the bob added to its height.
+    /// </summary>
+    void PlaceRocket(Vector3 offset)
+    {
+        // The sine adds up to plus or minus radius of vertical bob. bobPhase shifts it, so that
+        // rockets starting together need not rise and fall together.
+        offset.y += Mathf.Sin(this.angle / 3 + this.bobPhase * 2.0f * Mathf.PI) * this.radius;
+        offset += this.cameraTransform.position;
+        offset.z = 0;
+        this.transform.position = offset;
+    }
+
+    /// <summary>
+    /// Returns how much of a flight of the given length has passed, where 1 is the end.
+    /// </summary>
+    float FlightProgress(float duration)
+    {
+        // A flight without length is over at once. Dividing by it would give NaN.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return this.elpsedTime / duration;
+    }
+
     void StartRocketEnter()
     {
-        // With distance 5 the rocket starts at x -30 and settles at x -5, both 2 units above the
-        // camera.
-        defaultPosition = new Vector3(-25.0f - distance, 2.0f, 0.0f);
-        endPosition = new Vector3(-distance, 2.0f, 0.0f);
+        // With distance 5 the rocket starts at x -30 and settles at x -5, both height units above
+        // the camera.
+        defaultPosition = new Vector3(-25.0f - distance, height, 0.0f);
+        endPosition = new Vector3(-distance, height, 0.0f);
         Vector3 position = this.defaultPosition + this.cameraTransform.position;
         position.z = 0;
         this.transform.position = position;
@@ -121,18 +157,14 @@
     }
     void StartRocketUpdate()
     {
-        // Progress is elpsedTime / 10, so the fly-in takes 10 seconds. The sine adds up to plus or
-        // minus radius, 2 units, of vertical bob.
-        Vector3 position = Easing.Apply(this.defaultPosition, this.endPosition, this.elpsedTime / 10.0f, Easing.Type.OutCubic);
-        position.y += Mathf.Sin(this.angle / 3) * this.radius;
-        position += this.cameraTransform.position;
-        position.z = 0;
-        this.transform.position = position;
+        // The fly-in takes flyInTime seconds, 10 unless SetFlightTime changed it.
+        Vector3 position = Easing.Apply(this.defaultPosition, this.endPosition, FlightProgress(this.flyInTime), Easing.Type.OutCubic);
+        PlaceRocket(position);
         this.elpsedTime += Time.deltaTime;
         // The angle grows per update, not per second. At 0.065 with angle / 3, one bob cycle takes
         // about 290 updates.
         this.angle += 0.065f;
-        if (this.elpsedTime < 10.0f)
+        if (this.elpsedTime < this.flyInTime)
         {
             return;
         }
@@ -146,11 +178,7 @@
 
     void RunRocketUpdate()
     {
-        Vector3 position = endPosition;
-        position.y += Mathf.Sin(this.angle / 3) * this.radius;
-        position += this.cameraTransform.position;
-        position.z = 0;
-        this.transform.position = position;
+        PlaceRocket(this.endPosition);
         this.angle += 0.065f;
     }
 
@@ -173,16 +201,13 @@
 
     void FinishRocketUpdate()
     {
-        // Reverses the fly-in over 10 seconds with linear easing and a smaller angle step, then
-        // deactivates the object.
-        Vector3 position = Easing.Apply(this.endPosition, this.defaultPosition, this.elpsedTime / 10.0f, Easing.Type.Linear);
-        position.y += Mathf.Sin(this.angle / 3) * this.radius;
-        position += this.cameraTransform.position;
-        position.z = 0;
-        this.transform.position = position;
+        // Reverses the fly-in over flyOutTime seconds with linear easing and a smaller angle step,
+        // then deactivates the object.
+        Vector3 position = Easing.Apply(this.endPosition, this.defaultPosition, FlightProgress(this.flyOutTime), Easing.Type.Linear);
+        PlaceRocket(position);
         this.elpsedTime += Time.deltaTime;
         this.angle += 0.055f;
-        if (this.elpsedTime < 10.0f)
+        if (this.elpsedTime < this.flyOutTime)
         {
             return;
         }
@@ -236,6 +261,36 @@
         this.waitStartTime = time;
     }
 
+    /// <summary>
+    /// Sets how many units above the camera the rocket flies, 2 by default. It is read when the
+    /// fly-in begins, so call this before RunStart.
+    /// </summary>
+    public void SetHeight(float height)
+    {
+        this.height = height;
+    }
+
+    /// <summary>
+    /// Sets the bob size in units, 2 by default, and its starting point as a fraction of one
+    /// cycle, 0 by default. Call this before RunStart, since a change in flight makes the rocket
+    /// jump.
+    /// </summary>
+    public void SetBob(float radius, float phase)
+    {
+        this.radius = radius;
+        this.bobPhase = phase;
+    }
+
+    /// <summary>
+    /// Sets how many seconds the fly-in and the fly-out take, 10 each by default. With 0 the
+    /// flight ends on its first update. Call this before RunStart.
+    /// </summary>
+    public void SetFlightTime(float flyIn, float flyOut)
+    {
+        this.flyInTime = flyIn;
+        this.flyOutTime = flyOut;
+    }
+
     public void SetDistance(float dist)
     {
         this.distance = dist;
